The turning tests read and write the ring's private `rotateInertia` and `currentRotation` fields by string name again and again. Each call repeats the same reflection boilerplate, and a mistyped key in any one of them would only fail at run time. Both tests should reach these two values through one shared place in the test class. Every assertion, value and tolerance must stay exactly as it is.

Two tests, `TurningIsFasterWithFewerBallsWithinItsBoundsAndInertiaDecays` and `AShortFlickEitherWayTurnsTheRingAndDropsNothing`, check the ring's rotation state after a `FixedUpdate` or a `Drag`. They do it through the reflective `Get<float>(GameState, "rotateInertia")`, `Get<float>(GameState, "currentRotation")` and `Set(GameState, "rotateInertia", …)` calls. Between the two tests the inertia key is spelled out seven times and the rotation key three times.

The strings are the problem. A field rename in the game state, or a slip of one letter in a single call, would not show up at compile time. It would break one assertion in a way that looks like a behaviour fault. The repetition also makes the assertions hard to read: `Assert.Equal(rotation + 23.375f, Get<float>(GameState, "currentRotation"), 3)` hides what is being compared behind the lookup.

The test class already gathers its other reflective plumbing into small members. `circle` is fetched once in `StartGame`, and `ScoreOf` hides the `OnRemove` call. So the natural fix is a pair of instance properties next to `ScoreOf`, named after the fields they wrap. `RotateInertia` has a getter and a setter, because the tests both seed the inertia and read it back. `CurrentRotation` has only a getter, because no test writes it.

I considered a helper that seeds the inertia, runs `FixedUpdate` and returns the result. That would fold away the `Call` lines as well. But it would change the shape of the assertions and hide the step the test is about, so plain properties are the lighter touch. I use old-style `get { return …; }` bodies, because nothing in the file relies on expression-bodied members. The properties call `Get` and `Set` exactly as the tests already do, so the same reflection runs with the same arguments.

Every check keeps its value and tolerance. Seeding 25 and stepping once still expects 23.375 for `RotateInertia`, to three places. It still expects `rotation + 23.375` for `CurrentRotation`. Seeding 0.4 and stepping still expects the inertia to snap to exactly 0 while the rotation stays put. After the 8-ball drag, the magnitude still has to be 25. In the flick test, each direction still resets the inertia to 0 before the drag, still requires at least 3 afterwards, and still keeps 8 balls after ten frames.

Nothing outside these two tests changes, and the properties add no state of their own. Each read goes to the live field, so values taken before and after `FixedUpdate` see the change just as the inline calls did. For example, with inertia 25 the old line `Get<float>(GameState, "rotateInertia")` and the new `RotateInertia` both read 23.375 after one step. After a 0.4 seed, both read 0.

@@ -35,6 +35,18 @@
 		int before = BattleManager.GetInstance().playerScore;
 		Call(GameState, "OnRemove", ids.Length, balls, Vector3.zero, new Vector3[ids.Length], chain, byItem);
 		return BattleManager.GetInstance().playerScore - before;
+	}
+
+	// The game state's turning fields, read (and for the inertia, seeded) in one place.
+	float RotateInertia
+	{
+		get { return Get<float>(GameState, "rotateInertia"); }
+		set { Set(GameState, "rotateInertia", value); }
+	}
+
+	float CurrentRotation
+	{
+		get { return Get<float>(GameState, "currentRotation"); }
 	}
 
 	[Fact]
@@ -84,19 +96,19 @@
 		Assert.Equal(100f, Degrees(1, to), 2);
 		Assert.Equal(0f, Degrees(8, new Vector3(30, 0, 10)));
 
-		Set(GameState, "rotateInertia", 25f);
-		float rotation = Get<float>(GameState, "currentRotation");
+		RotateInertia = 25f;
+		float rotation = CurrentRotation;
 		Call(GameState, "FixedUpdate");
-		Assert.Equal(23.375f, Get<float>(GameState, "rotateInertia"), 3);
-		Assert.Equal(rotation + 23.375f, Get<float>(GameState, "currentRotation"), 3);
-		Set(GameState, "rotateInertia", 0.4f);
+		Assert.Equal(23.375f, RotateInertia, 3);
+		Assert.Equal(rotation + 23.375f, CurrentRotation, 3);
+		RotateInertia = 0.4f;
 		Call(GameState, "FixedUpdate");
-		Assert.Equal(0f, Get<float>(GameState, "rotateInertia"));
-		Assert.Equal(rotation + 23.375f, Get<float>(GameState, "currentRotation"), 3);
+		Assert.Equal(0f, RotateInertia);
+		Assert.Equal(rotation + 23.375f, CurrentRotation, 3);
 
 		Ring(8);
 		Drag(new Vector2(420, 488), new Vector2(320, 588), new Vector2(220, 488));
-		Assert.Equal(25f, Mathf.Abs(Get<float>(GameState, "rotateInertia")));
+		Assert.Equal(25f, Mathf.Abs(RotateInertia));
 		Assert.Equal(8, circle.balls.Count);
 	}
 
@@ -107,10 +119,10 @@
 		foreach (float way in new[] { 1f, -1f })
 		{
 			Ring(8);
-			Set(GameState, "rotateInertia", 0f);
+			RotateInertia = 0f;
 			// 60 px in 4 frames along the ring, 100 px from its centre.
 			Drag(Enumerable.Range(0, 4).Select(i => new Vector2(320 + 100 * Mathf.Cos(way * i * 0.2f), 488 + 100 * Mathf.Sin(way * i * 0.2f))).ToArray());
-			Assert.True(Mathf.Abs(Get<float>(GameState, "rotateInertia")) >= 3f);
+			Assert.True(Mathf.Abs(RotateInertia) >= 3f);
 			Frames(10);
 			Assert.Equal(8, circle.balls.Count);
 		}
